WeakDictionary only lets go of collected entries when somebody calls RemoveCollectedEntries. A long-lived dictionary whose keys come and go therefore grows without limit, although no caller can ever look up an entry whose key has died. Such entries should be discarded automatically as new ones are inserted, at a cost that stays small per insertion, so that size follows the live keys. Count may then drop without an explicit cleanup. An entry whose key is alive but whose value has died must stay until RemoveCollectedEntries is called, and that method keeps removing both kinds.

The inner dictionary stores a wrapper object as key and a weak reference as value, so the garbage collector can take the key and the value but never the wrapper, the reference or the slot that holds them. The only code that gives those back for dead entries in general is RemoveCollectedEntries. Add and SetValue both insert without ever looking at what has died, and Count reports the inner count with the dead included. The growth is therefore a direct consequence of leaving cleanup entirely to callers.

That arrangement is easy to get wrong from outside. WeakTrackingList keeps two of these dictionaries, both built with the parameterless constructor, and works with them through calls such as ContainsKey and Remove. Whether anything calls RemoveCollectedEntries on a schedule still has to be checked, but a collection that exists to not hold things should not depend on it for staying bounded.

The first decision is which entries may go without being asked for. An entry with a dead key is safe to drop: the comparer treats a dead key as equal only to the same wrapper reference, as the comment in the removal loop says, and callers only hold plain keys. No lookup can reach it, so its absence shows up in Count and nowhere else that a lookup could tell.

An entry with a live key and a dead value is different. ContainsKey probably still answers true for it, since the stored wrapper matches, and the tracking list does ask its entity-keyed dictionary exactly that question. If an insertion of some unrelated key quietly removed such an entry, that answer would flip at a moment decided by table size. Add for the same key would also stop throwing at unpredictable times. So the automatic pass goes by the key alone, and RemoveCollectedEntries stays the explicit way to drop dead values too.

The second decision is when to look. Scanning on every insertion would make each Add cost as much as the whole table, and filling a dictionary would become quadratic. A timer or a finalizer would bring in another thread, and nothing in this class locks. Insertion is the only moment when the table grows, so it is the natural trigger, provided the scan is rare enough.

I keep a count at which the next sweep is due. It starts at 32, or at the requested capacity if that is larger, because a caller who asks for room for a thousand entries expects to fill it undisturbed. After each pass it becomes twice the number of entries left, but never less than that starting figure. A sweep over n entries is then always preceded by at least n/2 insertions since the previous pass, which makes the scanning cost per insertion constant on average.

Take a dictionary from the parameterless constructor that holds 32 entries, 12 of them with collected keys. Today a new Add takes Count to 33, and the 12 dead entries stay. With the new behaviour the insertion finds 32 entries, which meets the limit, drops the 12, sets the next limit to 40 and then inserts, so Count is 21.

Now take 32 entries whose keys are all alive, five of them with dead values. The insertion scans once, removes nothing and moves the limit to 64, and Count becomes 33 just as it does today. A later RemoveCollectedEntries takes the five away, leaving 28 if nothing else has died, and sets the next limit to 56. That second pass matters for the bookkeeping: an explicit cleanup has already done the work, so it should also reschedule the automatic one.

Insertions that add nothing deserve care. When Add meets a key that is already present, Dictionary.Add throws, and a failing call should not have rearranged the table first. When SetValue meets an existing key it only replaces the value, so the table does not grow. Once the limit is reached I therefore ask the inner dictionary whether the wrapper is already stored, and leave everything alone if it is. The count comparison comes first, so the ordinary insertion pays for one integer test and not for a second hash lookup.

That lookup uses the key wrapper and not the plain key, and the check runs after the wrapper has been built. The insertion itself hands the same wrapper to the same comparer, so both must agree on whether the key is there. It also means SetValue still meets a bad key first in the wrapper's constructor, as it does today, and no new failure from a lookup gets in ahead of it.

RemoveCollectedEntries currently mixes finding dead entries and removing them in one body. Both passes need the same two phases and differ only in whether a dead value counts, so I separate the search from the removal and give both that one choice. The reasons recorded in the existing comments still hold: the list is created only when something dead turns up, removal waits until enumeration is over, and the stored wrapper itself is what gets passed to Remove. The public method keeps its name, its signature and its meaning.

Clear has to put the limit back to its starting value. Otherwise a dictionary that once held thousands of entries would, after being emptied, let thousands of dead ones pile up before its first sweep. Individual removals do not lower the limit. Dead entries can then accumulate up to a figure set by an earlier, larger size, but that is still a bound, and recomputing on each Remove would let alternating removals and insertions put off the next sweep indefinitely. Doubling would overflow only beyond a billion stored entries, which I accept as out of reach here.

Two comments stop being true and need rewording. The file header says that entries with a dead key or value stay until RemoveCollectedEntries runs, and the one in Count says the same of its figure. Both should now separate the two cases, because the distinction between a dead key and a dead value is precisely what someone would otherwise have to work out from the code.

A test should insert 32 entries with unreferenced keys, force a collection, add one more with a held key and expect Count to be 1. A companion should hold the keys and drop the values, and expect Count to be 33 with every key still found, then 1 after RemoveCollectedEntries if only the last value is held. A third should reach the limit with some dead keys present, add a duplicate of a live key, and expect both the exception and an unchanged Count. Such tests must create the doomed objects in a separate method that is not inlined, or a debug build may keep them alive.

@@ -1,8 +1,10 @@
 /*
  * Maps keys to values, holding each value in a WeakReference and each key in a WeakKeyReference,
  * with one WeakKeyComparer shared by the inner dictionary and every key wrapper. Callers look up
- * with a plain TKey, which the comparer matches against stored wrappers. Entries whose key or
- * value has died stay stored until RemoveCollectedEntries runs.
+ * with a plain TKey, which the comparer matches against stored wrappers. No caller can look up an
+ * entry whose key has died, so an insertion that finds the dictionary grown to its sweep count
+ * drops all such entries first. Entries whose value has died under a live key stay stored until
+ * RemoveCollectedEntries runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 		private Dictionary<object, WeakReference<TValue>> dictionary;
 		private WeakKeyComparer<TKey> comparer;
 
+		// Smallest entry count that can trigger a sweep. In a smaller dictionary the dead entries
+		// take too little room to be worth looking for.
+		private const int DefaultSweepCount = 32;
+
+		// The sweep count this instance starts with and never goes below.
+		private int minimumSweepCount;
+
+		// Entry count at which the next insertion of a new key first drops the entries whose key
+		// has died.
+		private int sweepCount;
+
 		public WeakDictionary()
 			: this(0, null)
 		{
@@ -37,12 +50,16 @@
 			// instance is then given to each key wrapper.
 			this.comparer = new WeakKeyComparer<TKey>(comparer);
 			this.dictionary = new Dictionary<object, WeakReference<TValue>>(capacity, this.comparer);
+
+			// A caller who asks for room expects to fill it, so no sweep runs before that.
+			this.minimumSweepCount = Math.Max(DefaultSweepCount, capacity);
+			this.sweepCount = this.minimumSweepCount;
 		}
 
 		public override int Count
 		{
-			// Counts entries whose key or value was already collected, until
-			// RemoveCollectedEntries drops them.
+			// Counts entries whose key was already collected until an insertion sweeps them out,
+			// and entries whose value was collected until RemoveCollectedEntries drops them.
 			get { return this.dictionary.Count; }
 		}
 
@@ -56,6 +73,8 @@
 			var weakKey = new WeakKeyReference<TKey>(key, this.comparer);
 
 			var weakValue = WeakReference<TValue>.Create(value);
+
+			this.SweepBeforeInsert(weakKey);
 
 			// A key already present makes Dictionary.Add throw instead of replacing the entry.
 			this.dictionary.Add(weakKey, weakValue);
@@ -93,12 +112,17 @@
 		{
 			var weakKey = new WeakKeyReference<TKey>(key, this.comparer);
 
+			this.SweepBeforeInsert(weakKey);
+
 			this.dictionary[weakKey] = WeakReference<TValue>.Create(value);
 		}
 
 		public override void Clear()
 		{
 			this.dictionary.Clear();
+
+			// A limit left over from a larger population would let dead entries pile up again.
+			this.sweepCount = this.minimumSweepCount;
 		}
 
 		public override IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -124,26 +148,31 @@
 
 		public void RemoveCollectedEntries()
 		{
-			// Created only once a dead entry is found; removal waits for the loop to end, because
-			// changing a Dictionary while enumerating it throws.
-			List<object> keysToRemove = null;
-
-			foreach (var pair in this.dictionary)
-			{
-				var key = (WeakReference<TKey>)pair.Key;
-
-				var value = pair.Value;
-
-				if (!key.IsAlive || !value.IsAlive)
-				{
-					if (keysToRemove == null)
-					{
-						keysToRemove = new List<object>();
-					}
-
-					keysToRemove.Add(key);
-				}
-			}
+			this.DropCollectedEntries(true);
+		}
+
+		private void SweepBeforeInsert(WeakKeyReference<TKey> weakKey)
+		{
+			if (this.dictionary.Count < this.sweepCount)
+			{
+				return;
+			}
+
+			// With the key already stored the dictionary does not grow: Add is about to throw and
+			// SetValue only replaces the value.
+			if (this.dictionary.ContainsKey(weakKey))
+			{
+				return;
+			}
+
+			// ContainsKey still answers true for a live key whose value has died, so dropping such
+			// an entry is left to an explicit RemoveCollectedEntries.
+			this.DropCollectedEntries(false);
+		}
+
+		private void DropCollectedEntries(bool includeDeadValues)
+		{
+			var keysToRemove = this.FindCollectedKeys(includeDeadValues);
 
 			if (keysToRemove != null)
 			{
@@ -154,6 +183,37 @@
 					this.dictionary.Remove(key);
 				}
 			}
+
+			// Waiting until the remaining entries have doubled keeps the average cost of sweeping
+			// constant per insertion.
+			this.sweepCount = Math.Max(this.minimumSweepCount, this.dictionary.Count * 2);
+		}
+
+		// Returns the stored key wrappers of the dead entries, or null when there are none.
+		private List<object> FindCollectedKeys(bool includeDeadValues)
+		{
+			// Created only once a dead entry is found; removal is left to the caller, because
+			// changing a Dictionary while enumerating it throws.
+			List<object> collectedKeys = null;
+
+			foreach (var pair in this.dictionary)
+			{
+				var weakKey = (WeakReference<TKey>)pair.Key;
+
+				var weakValue = pair.Value;
+
+				if (!weakKey.IsAlive || (includeDeadValues && !weakValue.IsAlive))
+				{
+					if (collectedKeys == null)
+					{
+						collectedKeys = new List<object>();
+					}
+
+					collectedKeys.Add(weakKey);
+				}
+			}
+
+			return collectedKeys;
 		}
 	}
 }
